Tidy the code around the two purchase order service calls. Reading details and creating an order each work out the endpoint and credentials by hand, writing the same address expression twice per method, and each builds a second web proxy that nothing uses. The structures that the services return through out parameters are also given instances that are thrown away. This makes it hard to see which address a call really uses, and easy to change one copy and miss the other. State each endpoint rule once and drop the leftovers. Addresses, credentials, results and public signatures must stay as they are.

Both service calls are prepared by the same handful of lines. Each method copies `_webProxy` into a local `wb`, builds a `wbRemote` from the address plus a sender suffix, assigns the credentials, and then writes the address plus the same suffix again for `reference.Url`. The suffix literal therefore stands twice in code in each method, and the rule that joins it to the address stands four times in all.

The `wbRemote` object is the part that misleads. It is constructed with an address, a bypass flag and credentials, which looks as though it will be attached to the service proxy, but neither method assigns it to `reference`. The only values that reach the service proxy are `Credentials` and `Url`. Somebody correcting the endpoint could change the `wbRemote` line, see a plausible address there, and have no effect on the call.

I want the rule in one place: a private `GetServiceUrl` that takes a sender suffix and returns `_webProxy.Address.OriginalString` with that suffix appended. The two suffixes become constants beside the element paths, `PO_DETAIL_SENDER` and `PO_CREATE_SENDER`, with exactly the text they have today, leading colon included. Each method then needs two assignments, and the only difference between them is the constant, which is the real difference between the endpoints.

An obvious alternative is a helper that takes the whole service proxy and sets both properties. That needs a common base type for the two generated service classes. They probably derive from the standard SOAP client base class, but generated proxies sometimes redeclare `Url` with extra behaviour of their own, and assigning through the base type would bypass it. Returning a string keeps each assignment on the concrete type, as now, at the cost of one repeated credentials line. I think that is the better trade for a change that is meant to be invisible.

Attaching `wbRemote` to the service proxy would be the other reading of the leftover line. I reject it, because it would route traffic through something that is not used as a proxy today, and that is a change of behaviour rather than a clean-up. Removing the object keeps the calls going where they already go.

To check with values, suppose the original address string ends in `channel=`. Under the present lines the detail method builds a `wbRemote` whose address ends in `channel=:Sender_SOAP_POGetDetail`, discards it, and sets `reference.Url` to the same text. Under the new lines `GetServiceUrl(PO_DETAIL_SENDER)` gives a string ending in `channel=:Sender_SOAP_POGetDetail`, and that is assigned to `reference.Url`. The create method ends in `channel=:Sender_SOAP_POCreate` in both cases. The credentials are `_webProxy.Credentials` before and after, since `wb` is only another name for the same object.

The failure cases deserve a look because the discarded constructor could itself throw. If `Address` is null, the present code throws a null reference exception on the `wbRemote` line; the new code throws the same kind of exception inside `GetServiceUrl`. The credentials are already assigned by then, but only on a service proxy local to the method, so no caller can tell. If the combined text is not a valid URI, the `WebProxy` constructor rejects it today. The `Url` property of the standard client base class parses its value into a URI as well, so a bad address should still fail before anything is sent.

The header returned by the detail service carries similar leftovers. `poHeaderXI` starts as a new `BAPIEKKOL`, and a one-slot array called `xi` is allocated next to it, far from where it is used. The header is filled through an out parameter, so the initial instance can never be read, and the compiler enforces that the out argument is assigned before the later use. I declare `poHeaderXI` without a value. If my belief about the out parameter were wrong, the build would fail rather than misbehave.

The one-slot array itself has to stay, because `RFCDataUtil.XIArrayToRFCArray` works on arrays. I move its creation to the point of conversion and name it `poHeadersXI`, which pairs with `poHeaders` and follows the suffix used by the neighbouring locals. The conversion still receives a `BAPIEKKOL[]` of length one holding the returned header, and `poHeader` is still `poHeaders[0]`. A returned null header also arrives as a null in slot zero, exactly as it does today. The explanation of why the array exists moves with it, so the reason sits beside the code it explains.

In the create method, `expImpHdrRetStrc` has the same useless starting instance. It too is handed to the service as an out argument, so a plain declaration is enough. I leave alone the neighbouring variables that are passed by ref or by value, because their contents are sent to the service and they are a different matter from a return slot.

Some things I deliberately do not touch. The detail method wraps its service proxy in a using block while the create method just declares one; aligning them would alter the object's lifetime, which goes beyond removing duplication. The comments need care, though: the one describing the unused proxy goes away, the remark about a null `Address` moves to the summary of `GetServiceUrl`, where the dereference now happens, and the comment in the create method no longer spells out the suffix, since the constant holds it.

A test should pin down the endpoint text for each call: given a proxy with a known address, the detail service must be addressed with `:Sender_SOAP_POGetDetail` directly after the original string and the create service with `:Sender_SOAP_POCreate`, with no separator added or lost. It should use an address whose original string differs from its normalised form, because `OriginalString` is what both calls rely on. A second check worth having is that a header returned by the detail service comes back converted in `poHeader`. Both probably need a stub endpoint, since the service proxies are created inside the methods.

@@ -72,6 +72,13 @@
         private const string PO_SRVACCESSVALUES_LOC = "//BAPIESKLC";
         private const string PO_TEXTHEADER_LOC = "//BAPIMEPOTEXTHEADER";
         private const string PO_TEXTITEM_LOC = "//BAPIMEPOTEXT";
+
+        /// <summary>
+        /// Sender suffixes that GetServiceUrl appends to the address of the shared proxy, one per
+        /// XI service this class calls.
+        /// </summary>
+        private const string PO_DETAIL_SENDER = ":Sender_SOAP_POGetDetail";
+        private const string PO_CREATE_SENDER = ":Sender_SOAP_POCreate";
         #endregion
 
         #region Constructor
@@ -131,11 +138,8 @@
             servicesTexts = null; 
             return0 = null;
 
-            // The service returns the header as a single structure, while RFCDataUtil converts
-            // arrays, so the header is later placed into the one-slot array xi to reuse the same
-            // conversion.
-            Meldanix.SAP.POReference.BAPIEKKOL poHeaderXI = new Meldanix.SAP.POReference.BAPIEKKOL();
-            Meldanix.SAP.POReference.BAPIEKKOL[] xi = new Meldanix.SAP.POReference.BAPIEKKOL[1];
+            // The service fills the header through an out parameter, so it needs no initial value.
+            Meldanix.SAP.POReference.BAPIEKKOL poHeaderXI;
             Meldanix.SAP.POReference.BAPIPAREX[] exentionOutXI = new Meldanix.SAP.POReference.BAPIPAREX[0];
             // These pre-sized arrays are passed by ref, so the service may replace them with
             // arrays of its own length; the sizes chosen here are not a limit on how many rows
@@ -162,15 +166,8 @@
             // objects.
             using (Meldanix.SAP.POReference.MI_POGetDetail_osService reference = new Meldanix.SAP.POReference.MI_POGetDetail_osService())
             {
-                System.Net.WebProxy wb = _webProxy;
-                // Given the same credentials as the shared proxy and the same address with the
-                // detail sender suffix.
-                System.Net.WebProxy wbRemote = new System.Net.WebProxy(wb.Address.OriginalString + ":Sender_SOAP_POGetDetail", false, null, wb.Credentials);
-                reference.Credentials = wb.Credentials;
-                // The endpoint is the shared proxy's original address string with
-                // ":Sender_SOAP_POGetDetail" appended, so a null Address on _webProxy makes this
-                // line throw before any call is made.
-                reference.Url = wb.Address.OriginalString + ":Sender_SOAP_POGetDetail";
+                reference.Credentials = _webProxy.Credentials;
+                reference.Url = GetServiceUrl(PO_DETAIL_SENDER);
                 // The order number is the eighth argument and the fixed values around it are sent
                 // unchanged on every call; every array argument is by ref and receives what the
                 // service returns.
@@ -181,10 +178,11 @@
             // response is copied into it.
             poAddress = new BAPIADDRESS();
 
-            // Wrapping the header: xi has exactly one slot, so after conversion poHeaders[0] is
-            // the converted header.
-            xi[0] = poHeaderXI;
-            BAPIEKKOL[] poHeaders = RFCDataUtil.XIArrayToRFCArray(xi) as BAPIEKKOL[];
+            // RFCDataUtil converts arrays, while the service returns the header as a single
+            // structure, so the header goes through a one-slot array and comes back as
+            // poHeaders[0].
+            Meldanix.SAP.POReference.BAPIEKKOL[] poHeadersXI = new Meldanix.SAP.POReference.BAPIEKKOL[] { poHeaderXI };
+            BAPIEKKOL[] poHeaders = RFCDataUtil.XIArrayToRFCArray(poHeadersXI) as BAPIEKKOL[];
             poHeader = poHeaders[0];
             // Each conversion result is cast with as, so if RFCDataUtil returns an array of
             // another type the out parameter ends up null rather than throwing.
@@ -271,7 +269,8 @@
             // decides how many lines FlattenPOErrors can return.
             Meldanix.SAP.POCreateReference.BAPIRET2[] Return = new Meldanix.SAP.POCreateReference.BAPIRET2[10];
 
-            Meldanix.SAP.POCreateReference.BAPIEIKP expImpHdrRetStrc = new Meldanix.SAP.POCreateReference.BAPIEIKP();
+            // Filled by the service through an out parameter, so it needs no initial value.
+            Meldanix.SAP.POCreateReference.BAPIEIKP expImpHdrRetStrc;
             // The StringReader wraps the caller's XML so it can be parsed without touching the
             // file system, and is disposed when the block ends.
             using (StringReader stringReader = new StringReader(xmlData))
@@ -323,13 +322,11 @@
                 poTextHeader = XMLDataLoader.LoadDataElements(xdoc, PO_TEXTHEADER_LOC, typeof(Meldanix.SAP.POCreateReference.BAPIMEPOTEXTHEADER)) as Meldanix.SAP.POCreateReference.BAPIMEPOTEXTHEADER[];
                 poTextItem = XMLDataLoader.LoadDataElements(xdoc, PO_TEXTITEM_LOC, typeof(Meldanix.SAP.POCreateReference.BAPIMEPOTEXT)) as Meldanix.SAP.POCreateReference.BAPIMEPOTEXT[];
 
-                // The create proxy is built the same way as in GetDetails, but with the
-                // ":Sender_SOAP_POCreate" suffix on the shared proxy's address.
+                // The create service takes its credentials and address the same way as the detail
+                // service in GetDetails, but with the create sender suffix.
                 Meldanix.SAP.POCreateReference.MI_POCreate_osService reference = new Meldanix.SAP.POCreateReference.MI_POCreate_osService();
-                System.Net.WebProxy wb = _webProxy;
-                System.Net.WebProxy wbRemote = new System.Net.WebProxy(wb.Address.OriginalString + ":Sender_SOAP_POCreate", false, null, wb.Credentials);
-                reference.Credentials = wb.Credentials;
-                reference.Url = wb.Address.OriginalString + ":Sender_SOAP_POCreate";
+                reference.Credentials = _webProxy.Credentials;
+                reference.Url = GetServiceUrl(PO_CREATE_SENDER);
                 // The order of arguments follows the generated service signature, so reordering
                 // the local variables here would send structures into the wrong parameters; the
                 // by-ref tables come back as the service returns them.
@@ -341,6 +338,19 @@
             }
         }
 
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the endpoint of one XI service: the original address string of the shared proxy
+        /// with the given sender suffix appended. A null Address on _webProxy makes this throw
+        /// before any call is made.
+        /// </summary>
+        private string GetServiceUrl(string senderSuffix)
+        {
+            return _webProxy.Address.OriginalString + senderSuffix;
+        }
 
         #endregion
         #region Internal Static Methods
